When sending a V2 pre-assessment to FK fails with an exception, the status window stays on screen as if the send were still running. It should go away whether the send succeeds or fails, and the error must still reach the caller as today.

The method shows infoFrm, lets it paint through DoEvents, takes the document from _claim.dsTVR and calls TandenPreAssessmentClaimRequest_V2. infoFrm.Close() is a plain statement after the call and the write-back, so it runs only if everything before it returns normally. A blocking web call is exactly the step that can throw, and then control leaves the method with the window still open. The user sees a send in progress that has already ended.

I put everything between Show and Close in a try block and close the form in its finally. A catch here would have to decide what to tell the user, and might hide the failure from the caller, SendPreAssessmentClaimRequest. It is probably a caller's business to report the error, so the exception should pass through unchanged. DoEvents belongs inside the try as well, since the window is already visible when it runs.

Take a call that throws a TimeoutException. Under the present lines the write-back and Close are both skipped and the window remains. Under the new lines the write-back is still skipped, so _claim.dsTVR is not reassigned, but the window closes before the same TimeoutException travels on. Take instead a call that returns a non-empty Guid: the document is written back, the window closes, and the confirmation follows, in the same order as now. An empty Guid also closes the window and shows no confirmation, as before.

The summary comment should state the failure behaviour, because a caller needs to know that the form it passed in is closed even then. Whether some caller also closes the form after an error still has to be checked, but a second Close on a closed modeless form does no harm. A test should make the service call throw and pin down that the status form is closed, that the same exception comes out, and that no confirmation appears.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Sends the claim as a V2 pre-assessment: it stores the form's values in _claim, saves the
         /// claim first if it has no SeClaimMessageID, then posts _claim.dsTVR to FK. Nothing
-        /// happens when _claim.HasClaim is false.
+        /// happens when _claim.HasClaim is false. If the post throws, infoFrm is closed and the
+        /// exception goes on to the caller.
         /// </summary>
         private void SendPreAssessmentClaimRequest_V2(ref frmSynchronousStatusInfo infoFrm)
         {
@@ -52,14 +53,21 @@
                 if (_claim.SeClaimMessageID > 0)
                 {
                     infoFrm.Show();
-                    // DoEvents lets the status form paint before the blocking web call.
-                    System.Windows.Forms.Application.DoEvents();
-                    // The document goes by ref and is written back, so _claim keeps whatever the
-                    // call leaves in it.
-                    DataSet preAssessmentDoc = _claim.dsTVR;                    
-                    transactionidTVR = _uiTVR2008Dental.TandenPreAssessmentClaimRequest_V2(organizationNumber2, ref preAssessmentDoc);
-                    _claim.dsTVR = preAssessmentDoc;
-                    infoFrm.Close();
+                    try
+                    {
+                        // DoEvents lets the status form paint before the blocking web call.
+                        System.Windows.Forms.Application.DoEvents();
+                        // The document goes by ref and is written back, so _claim keeps whatever the
+                        // call leaves in it when it returns.
+                        DataSet preAssessmentDoc = _claim.dsTVR;
+                        transactionidTVR = _uiTVR2008Dental.TandenPreAssessmentClaimRequest_V2(organizationNumber2, ref preAssessmentDoc);
+                        _claim.dsTVR = preAssessmentDoc;
+                    }
+                    finally
+                    {
+                        // Also reached when the web call throws, so the status form never outlives it.
+                        infoFrm.Close();
+                    }
 
                     // An empty Guid means no transaction came back, so no confirmation is shown.
                     if (transactionidTVR != Guid.Empty)
